When a tutorial is requested while another one is on screen, the request is silently lost: its steps never appear and its callback never runs, unless the caller happens to ask again later. Two game events close together can therefore cost the player an explanation. Such a request should wait and start once the current tutorial is finished, in the order the requests came in. Asking again for the tutorial that is showing or already waiting must not show it twice; the first request's callback counts. A tutorial started from a finishing tutorial's callback still comes first.

The gap is at the very top of showTutorial. When isTutorial is true the method returns at once, without telling the caller and without remembering anything. That guard is right in that two tutorials must not share the screen, but it treats "not now" as "never". The id and the callBack are both thrown away, and nothing later in the life of the running tutorial looks back at what was refused.

The callback makes this worse than a missing hint. The enemy code passes one with eTutorialID.Touch, so some game logic hangs on that tutorial finishing. If another tutorial is up at that moment, the callback is dropped with the request. Whether the enemy asks again later I would have to check, but the manager should not depend on every caller retrying.

Take a concrete case. Touch is on screen and a second tutorial, call it B, is requested with callback cb. Under the present lines isTutorial is true, so the call returns and B leaves no trace. The player clicks through Touch, the game resumes, Touch is stored as done with the value 1, its own callback runs, and that is the end. With the new lines the same call puts B and cb in pendingTutorials, so its count is 1. After Touch's callback has run, showPending takes B out, the count is 0, and B goes through showTutorial as an ordinary request with cb attached.

I considered returning a bool so that callers could retry. That pushes the same waiting logic into each caller and helps none of the present ones until they are rewritten. Replacing the running tutorial with the new one would cut off an explanation halfway. Waiting in the manager is the smallest thing that gives each caller what it asked for, and the signature of showTutorial stays as it is. A Queue keeps arrival order without any further bookkeeping, and System.Collections.Generic is what the List in this class already needs.

Repeated requests need care. An enemy may well call showTutorial from something that runs every frame, and a naive queue would then grow by one entry per frame. So addPending ignores an id equal to currentData.id and an id that is already waiting. For example, if B is requested three times while Touch is up, the queue holds one B with the callback from the first call; the other two calls do nothing, which is what all three do today. Keeping the first callback is the simplest rule to explain, and it means no callback fires twice for one tutorial.

When an entry leaves the queue, I send it back through showTutorial instead of starting it directly. The check GameData.getTutorial(id) == 1 sits right behind the isTutorial guard, so a tutorial that was completed while it waited is skipped then, exactly like a direct request for it. An id without an entry in tutorialList gives a default struct from Find, and showTutorial should turn that away as it does for a direct call. This is also why I do no such filtering on the way in: a useless entry costs one pass of the loop.

Because an entry can be turned away like that, showPending has to be a loop and not a single step. If the queue holds B, already done, and then C, a single step would use up B and leave C waiting with nothing on screen to trigger it. The loop carries on until something is actually shown or the queue is empty. Its !isTutorial condition ends it as soon as a tutorial starts.

The same condition settles what happens when a finishing tutorial's callback starts a follow-up itself. Callbacks run before showPending, so the follow-up is shown straight away, as it is now, and the waiting ones stay in the queue until it ends. I prefer that to forcing it to the back, since a follow-up usually belongs to what the player has just read. This relies on isTutorial being false again before the callback runs, which hiding a tutorial has to guarantee anyway for such a follow-up to work.

The order inside hideTutorial otherwise stays put: resume, store the done mark, call the callback, and only then look at the queue. The callback therefore still runs with the game resumed. When a waiting tutorial follows, the game is resumed and then paused again within the same click, probably within one frame, so I accept that instead of making the resume conditional. Code that reads IsTutorial, like the in-game panel, simply finds it true again for the next tutorial.

A test should pin down five things: B requested during Touch appears after Touch's last click, and its callback runs once; B and C requested in that order are shown in that order; three requests for B give one showing and the first callback; a waiting tutorial marked done in the meantime is passed over and the next one appears; and a tutorial started from a callback comes before the waiting ones. The single case with nothing waiting should end as it does now, with the game resumed.

@@ -3,6 +3,9 @@
  * is not banned. Each tutorial runs at most once: it is skipped if already marked done, and it
  * pauses the game while shown. After the last step it resumes the game, marks itself done and
  * calls the optional callback.
+ *
+ * A tutorial requested while another one is shown is not lost: it waits, and the waiting tutorials
+ * are shown one after the other, in the order of the requests, once the current one is finished.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,11 @@
 	public struct tutorialData{
 		public eTutorialID id;
 		public List<GameObject> list;
+	}
+
+	private struct pendingTutorial{
+		public eTutorialID id;
+		public Action callBack;
 	}
 
 	[SerializeField]
@@ -29,6 +37,9 @@
 	}
 	
 	private Action onCallBack;
+
+	// Requests that came in while another tutorial was shown, oldest first.
+	private Queue<pendingTutorial> pendingTutorials = new Queue<pendingTutorial>();
 
 	public override void Init(){
 	}
@@ -47,8 +58,10 @@
 		}
 	}
 
+	// Shows the tutorial now, or after the current one if a tutorial is already on screen.
 	public void showTutorial(eTutorialID id,Action callBack = null){
 		if(isTutorial){
+			addPending(id, callBack);
 			return;
 		}
 		if(GameData.getTutorial(id) == 1){
@@ -77,6 +90,9 @@
 		if(onCallBack != null){
 			onCallBack();
 		}
+
+		// The callback may have started a tutorial itself; the waiting ones then stay queued.
+		showPending();
 	}
 
 	void nextTutorial(){
@@ -91,6 +107,34 @@
 		currentData.list [currentIndex].SetActive (true);
 	}
 
+	// Keeps a request for later. A tutorial that is on screen or already waiting is not added again,
+	// so repeated requests do not pile up and the callback of the first one counts.
+	void addPending(eTutorialID id,Action callBack){
+		if(currentData.id == id){
+			return;
+		}
+
+		foreach(var waiting in pendingTutorials){
+			if(waiting.id == id){
+				return;
+			}
+		}
+
+		var request = new pendingTutorial();
+		request.id = id;
+		request.callBack = callBack;
+		pendingTutorials.Enqueue(request);
+	}
+
+	// Starts the oldest waiting tutorial. showTutorial can turn a request down, for example when the
+	// tutorial was done in the meantime, so go on until one is shown or none is left.
+	void showPending(){
+		while(!isTutorial && pendingTutorials.Count > 0){
+			var next = pendingTutorials.Dequeue();
+			showTutorial(next.id, next.callBack);
+		}
+	}
+
 	tutorialData getTutorialData(eTutorialID id){
 		return tutorialList.Find (o => o.id == id);
 	}
